The screen tests in ControlTests spell out the same steps in full each time: finding and clicking a toolbar button, pressing Save, checking that the screen has gone back to view mode, and picking rows out of a returned DataSet. The long expressions hide what each test is about, and a change in how the screens are driven would have to be repeated in several tests. Each of these steps should be described once, so the tests read as what a user does and what is expected. Every existing check, its failure messages and the order of actions must stay as they are.

Three tests here drive a data screen through its Save button, two of them through its toolbar as well, and each writes the mechanics out by hand. Clicking New means casting to BaseDataForm, walking ToolStrip.Items, picking the single item whose Text is "New" and calling PerformClick. The delete test does that twice, once for New and once for Delete, and the new-record test does it once more with only a slightly different route to the form.

Saving has the same trouble. All three tests find btnSave and click it, and all three then assert that the form is InViewMode, with ServerFixture.Messages joined by "; " as the failure text. That assertion carries real knowledge: view mode means the screen accepted the record, and the messages explain a refusal. It is worth stating once, with a comment, and not leaving the reader to work it out from three copies.

Reading back is the third repetition. The new-record and delete tests both go through Tables[0].Rows.Cast of DataRow, and the permission test reaches for the first row of GetAppRolePermissions(1) three times: for the value before, the value after, and the Id needed to restore it. Those three must mean the same row or the restoring step would write to the wrong permission, so a single definition is safer as well as shorter.

I keep the helpers as private static methods of this class. Screens already supplies things like Find and AnswerQuestions through the static using, so moving them there is the obvious alternative, but other test classes probably lean on it, and I would have to check for clashing names first. Nothing here needs that wider reach, and a private method can be moved later at no cost.

The helpers take a BaseDataForm, not whatever type the menu callback hands over. ToolStrip and InViewMode are reached through that type today, so the cast is needed anyway; doing it at the start of a test, or at the call, removes it from the middle of long expressions. A BaseDataForm can go wherever the screen goes now, including Find and ValidateChildren, since the form is the same object under a more specific type.

Save needs two levels. The new-record test first presses Save with an empty description and expects a refusal with the message "Validation: Description is required". A helper that always demanded view mode would break that case, so ClickSave only clicks, and SaveAndCheck clicks and then asserts. The names have to make the difference plain, because using the checking one for a refusal fails at once, while using the plain one for a success would silently lose a check.

Filling in fields and saving is also common to two tests. The delete test loops over an array of names and values in turn, setting Value on an UltraComboEditor and Text on any other control, then calls ValidateChildren and saves. The new-record test does the same for one field without the loop. EnterAndSave takes the pairs as a params array, so the delete test passes its array straight through and the new-record test passes "txtDescription" and its description as two arguments.

As a worked case, take an array holding "txtDescription", "Harbor", "cmbTimeZone" and 1. The present loop visits index 0 and sets the description's Text to "Harbor", then index 2 and sets the combo's Value to 1, and stops at 4. EnterAndSave has the same loop with the same bounds, so it makes the same two assignments in the same order, then validates, clicks Save and checks view mode.

For the new-record test the array has two elements, so the loop runs once. The only extra step is the check for an UltraComboEditor, which txtDescription is probably not, since the delete loop handles values of that kind as text. The control then gets its Text exactly as it does today, and ValidateChildren still runs before the second Save.

There is one piece of logic in the new-record test that is simply redundant. The method read through reflection is "GetAppRoles" when menuItem is "mniAppRoles", and otherwise "Get" plus menuItem without its first three characters. But "mniAppRoles" without three characters is "AppRoles", so the general rule already yields "GetAppRoles"; and for an item such as "mniContainers" both forms give "GetContainers". The condition suggests an exception where there is none, so I drop it. The lookup also moves down beside the call that uses it. Were a method missing, the null would surface at that call just as it does now.

Rows returns a DataRow array, which avoids handing out a lazy sequence over the table. In the delete test the rows are used twice after the deletion, and in the new-record test the descriptions are checked twice, once for the typed text and once for the absence of an empty one. The DataSet is fetched once for each pair of checks in both the present and the new form, so they look at the same snapshot. The delete test must still call readBack afresh after Delete, and it does, because only the picking out of rows is shared.

FirstOfficePermission is different: it must go to the server on every call. If the test held on to the first DataRow, it would compare the old value with its own opposite and the assertion after the save would fail even when the save had worked. So it is a method that calls GetAppRolePermissions(1) each time. With a starting value of false, the present code expects true after the save and then writes false back in the finally block; the new code reads the same three values at the same three moments.

Failure reporting deserves a thought, since assertions inside helpers can blur where a test broke. The message is unchanged, as InViewMode still fails with the joined ServerFixture.Messages, and the stack trace names the helper first and the calling test next. In the delete test the AnswerQuestions call still wraps only the Delete click and still has to yield a single question.

No new test is needed, as these are the tests, and none of their assertions goes away or gets weaker. What I would check on running them is that the refusal in the new-record test still sees exactly its one validation message, which shows that ClickSave asserts nothing by itself, and that the permission is back at its starting value afterwards. Those two are where a careless merging of the steps would do harm.

@@ -21,6 +21,52 @@
     {
         public ControlTests(ServerFixture server)
         {
+        }
+
+        /// <summary>Clicks the screen's toolbar button with this text.</summary>
+        private static void ClickTool(BaseDataForm form, string text)
+        {
+            form.ToolStrip.Items.Cast<ToolStripItem>().Single(t => t.Text == text).PerformClick();
+        }
+
+        /// <summary>Clicks Save and checks nothing: the screen may refuse the record.</summary>
+        private static void ClickSave(BaseDataForm form)
+        {
+            Find<Button>(form, "btnSave").PerformClick();
+        }
+
+        /// <summary>Clicks Save and checks that the screen took the record: it is back in view mode, or the test fails with
+        /// the messages shown.</summary>
+        private static void SaveAndCheck(BaseDataForm form)
+        {
+            ClickSave(form);
+            Assert.True(form.InViewMode, string.Join("; ", ServerFixture.Messages));
+        }
+
+        /// <summary>Fills the screen's controls, given as name and value in turn (a combo takes the value, any other control
+        /// takes it as its text), and saves the record.</summary>
+        private static void EnterAndSave(BaseDataForm form, params object[] fields)
+        {
+            for (var i = 0; i < fields.Length; i += 2)
+            {
+                var control = Find<Control>(form, (string)fields[i]);
+                if (control is UltraComboEditor combo) combo.Value = fields[i + 1];
+                else control.Text = (string)fields[i + 1];
+            }
+            form.ValidateChildren();
+            SaveAndCheck(form);
+        }
+
+        /// <summary>The rows of the only table the server's lists are read from, the first.</summary>
+        private static DataRow[] Rows(DataSet data)
+        {
+            return data.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>The Office role's first permission, read from the server afresh on every call.</summary>
+        private static DataRow FirstOfficePermission()
+        {
+            return Server.GetAppRolePermissions(1).Tables[0].Rows[0];
         }
 
         /// <summary>The transfer screens start with no warehouse: the warehouse combo hands back the 0 it was given, so
@@ -68,19 +114,17 @@
             FromMenuQuietly(menuItem, screen =>
             {
                 var form = (BaseDataForm)screen;
-                var saved = Server.GetType().GetMethod(menuItem == "mniAppRoles" ? "GetAppRoles" : "Get" + menuItem.Substring(3));
-                form.ToolStrip.Items.Cast<ToolStripItem>().Single(t => t.Text == "New").PerformClick();
+                ClickTool(form, "New");
                 Assert.Equal("", Find<Control>(screen, "txtDescription").Text);
-                Find<Button>(screen, "btnSave").PerformClick();
+                ClickSave(form);
                 Assert.Equal(new[] { "Validation: Description is required" }, ServerFixture.Messages.Select(m => m.Trim()));
 
-                Find<Control>(screen, "txtDescription").Text = description;
-                screen.ValidateChildren();
-                Find<Button>(screen, "btnSave").PerformClick();
-                Assert.True(form.InViewMode, string.Join("; ", ServerFixture.Messages));
-                var rows = ((DataSet)saved.Invoke(Server, saved.GetParameters().Select(p => (object)true).ToArray())).Tables[0].Rows.Cast<DataRow>();
-                Assert.Contains(description, rows.Select(r => r["Description"]));
-                Assert.DoesNotContain("", rows.Select(r => r["Description"]));
+                EnterAndSave(form, "txtDescription", description);
+                var saved = Server.GetType().GetMethod("Get" + menuItem.Substring(3));
+                var rows = Rows((DataSet)saved.Invoke(Server, saved.GetParameters().Select(p => (object)true).ToArray()));
+                var descriptions = rows.Select(r => r["Description"]);
+                Assert.Contains(description, descriptions);
+                Assert.DoesNotContain("", descriptions);
             });
         }
 
@@ -90,7 +134,7 @@
         public void RolePermissionClickedIsSaved()
         {
             Security.Permissions.Add(Permission.UpdateAppRoles);
-            var before = (bool)Server.GetAppRolePermissions(1).Tables[0].Rows[0]["HasPermission"];
+            var before = (bool)FirstOfficePermission()["HasPermission"];
             try
             {
                 FromMenuQuietly("mniAppRoles", screen =>
@@ -99,14 +143,13 @@
                     ClickCell(view, "HasPermission", 0);
                     // Save taking the focus ends the cell's edit (its value goes into the row, whose edit stays open).
                     view.EndEdit();
-                    Find<Button>(screen, "btnSave").PerformClick();
-                    Assert.True(((BaseDataForm)screen).InViewMode, string.Join("; ", ServerFixture.Messages));
+                    SaveAndCheck((BaseDataForm)screen);
                 });
-                Assert.Equal(!before, Server.GetAppRolePermissions(1).Tables[0].Rows[0]["HasPermission"]);
+                Assert.Equal(!before, FirstOfficePermission()["HasPermission"]);
             }
             finally
             {
-                Server.SaveAppRolePermission(1, (int)Server.GetAppRolePermissions(1).Tables[0].Rows[0]["Id"], before);
+                Server.SaveAppRolePermission(1, (int)FirstOfficePermission()["Id"], before);
             }
         }
 
@@ -127,21 +170,14 @@
             Security.Permissions.Add(edit);
             FromMenuQuietly(menuItem, screen =>
             {
-                ((BaseDataForm)screen).ToolStrip.Items.Cast<ToolStripItem>().Single(t => t.Text == "New").PerformClick();
-                for (var i = 0; i < fields.Length; i += 2)
-                {
-                    var control = Find<Control>(screen, (string)fields[i]);
-                    if (control is UltraComboEditor combo) combo.Value = fields[i + 1];
-                    else control.Text = (string)fields[i + 1];
-                }
-                screen.ValidateChildren();
-                Find<Button>(screen, "btnSave").PerformClick();
-                Assert.True(((BaseDataForm)screen).InViewMode, string.Join("; ", ServerFixture.Messages));
-                var id = Convert.ToInt32(readBack().Tables[0].Rows.Cast<DataRow>().Single(r => Equals(r["Description"], fields[1]))["Id"]);
+                var form = (BaseDataForm)screen;
+                ClickTool(form, "New");
+                EnterAndSave(form, fields);
+                var id = Convert.ToInt32(Rows(readBack()).Single(r => Equals(r["Description"], fields[1]))["Id"]);
 
-                Assert.Single(AnswerQuestions(DialogResult.Yes, () => ((BaseDataForm)screen).ToolStrip.Items.Cast<ToolStripItem>().Single(t => t.Text == "Delete").PerformClick()));
+                Assert.Single(AnswerQuestions(DialogResult.Yes, () => ClickTool(form, "Delete")));
 
-                var all = readBack().Tables[0].Rows.Cast<DataRow>();
+                var all = Rows(readBack());
                 Assert.False((bool)all.Single(r => Convert.ToInt32(r["Id"]) == id)["Active"], string.Join("; ", ServerFixture.Messages));
                 Assert.True(all.Count(r => (bool)r["Active"]) > 0);
             });
